The blood map tests can pass while blood maps are broken. The test floor uses identical texture and lightmap UVs, so the splat test cannot tell which one places the splat. It checks only one of the floor's two triangles, and never checks that the map starts clean or that the splat stays near the hit. The level step test accepts a room whose map has no texture, and also an empty room list. Make these tests fail in all those cases, and if two rooms share a map. Other tests using the floor must keep getting the floor they get today.

The splat test claims that a stamp is painted around the hit's lightmap UV. `BloodFloor` builds its mesh with `mesh.uv2 = mesh.uv = ...`, so both UV sets hold the same four corners. A ray down at x 2.5, z -2.5 therefore hits texture UV (0.75, 0.25) and lightmap UV (0.75, 0.25). If the stamping code reads the texture coordinate by mistake, the test still finds `BloodMapPixel.Blood` at (0.75, 0.25) and passes. The property named in the comment is the one it cannot check.

The cure is to give the two UV sets different values on the floor of that test. I swap the axes of the texture UV, so its corners become (0, 0), (1, 0), (1, 1), (0, 1), while the lightmap UV stays as it is. The same ray then has texture UV (0.25, 0.75) and lightmap UV (0.75, 0.25). Code that reads the wrong set aims at the opposite half of the map, and the check for blood at (0.75, 0.25) should fail. The existing check for `BloodMapPixel.None` at (0.25, 0.75) now also guards exactly the spot a wrong UV would choose.

I do not swap the UVs for everyone. Another test class calls `BloodFloor()` without arguments and relies on the floor as it stands. An optional `textureUVs` parameter keeps that call compiling, and when it is null the texture UVs come from `mesh.uv2`, the same values as today. Overwriting `mesh.uv` inside the splat test after the floor is built would also be possible, but the collider and the blood map would already have been set up from the mesh. Passing the values in means the mesh is complete before anything else uses it.

The floor is two triangles, 0, 1, 2 and 0, 2, 3, split along the diagonal from (-5, -5) to (5, 5). The present ray hits only the second one. An error in how the first triangle is handled would go unnoticed, so the test becomes a theory with a second hit at x -2.5, z 2.5. Its lightmap UV is (0.25, 0.75) and its swapped texture UV is (0.75, 0.25). I derive the UV from the hit position as (x + 5) / 10 and (z + 5) / 10, which matches the mesh corners and gives exact values for both inputs.

The word "around" in the comment is also barely checked. The only clean point tested, (0.25, 0.75), lies in the other triangle. A stamp that floods the whole triangle it hits, and nothing else, would pass today. I sample a 10 by 10 grid of points and require `BloodMapPixel.None` wherever the sample is more than half the map from the hit. For the hit at (0.75, 0.25) this includes (0.15, 0.05), which is in the same triangle and about 0.63 away.

Half the map is deliberately generous. The exact outline of a `_32` splat depends on the stamp shape and the map's resolution, and I do not want this test to pin either. That limit should still hold for any sensible map size, but the resolution of this floor's map has to be checked against it.

The stamp test should also show that the stamp is what causes the blood. I check that the hit pixel is `BloodMapPixel.None` before the ray is fired. I leave `Dirty` with only its check after the stamp, because setting up the map may itself mark it dirty, and the test makes no claim about that.

The level step test has a similar hole. For a room other than the start it compares `map.Texture` with the material's `_BloodMap` texture. If the step sets the resolution but never creates a texture, both sides are null and the comparison succeeds. With the new check, a null `map.Texture` fails before the comparison. The start room keeps its expectations of a null texture and a resolution of -1. I split the two cases into separate branches so that each expectation reads directly, without the conditional expressions.

The loop also passes when `CurrentlyPlacedNodes` is empty, and it would not notice if the start room were missing from it. I count the start rooms and collect the textures of the others, then require exactly one start and at least one other room. The collected textures must all be different as well. If two rooms shared a map, each would still match its own material today, yet blood in one would show up in the other.

All of this stays in the tests. The existing checks remain for the original hit and for each room, and the new ones narrow what can pass. `Distinct` comes from `System.Linq`, and the list of textures only needs `System.Collections.Generic` imported. I expect the production code to meet the stricter checks, since they restate what the comments already promise. If one fails, it probably points to a real fault in stamping or in the step, and should not be loosened to fit.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using Xunit;
@@ -34,7 +35,8 @@
         }
 
         // A 10 by 10 floor with a blood map, as a room's prefab holds it (UV helper baked), and the level's blood map generator.
-        internal static BloodMapTexture BloodFloor()
+        // The texture UVs are the lightmap UVs unless others are given.
+        internal static BloodMapTexture BloodFloor(Vector2[] textureUVs = null)
         {
             BloodSplats.Register();
             LevelBloodMapGenerator.Instance = null;
@@ -42,7 +44,8 @@
             var floor = new GameObject("Floor");
             var mesh = new Mesh();
             mesh.vertices = new[] { new Vector3(-5, 0, -5), new Vector3(-5, 0, 5), new Vector3(5, 0, 5), new Vector3(5, 0, -5) };
-            mesh.uv2 = mesh.uv = new[] { new Vector2(0, 0), new Vector2(0, 1), new Vector2(1, 1), new Vector2(1, 0) };
+            mesh.uv2 = new[] { new Vector2(0, 0), new Vector2(0, 1), new Vector2(1, 1), new Vector2(1, 0) };
+            mesh.uv = textureUVs ?? mesh.uv2;
             mesh.triangles = new[] { 0, 1, 2, 0, 2, 3 };
             floor.AddComponent<MeshFilter>().sharedMesh = mesh;
             var renderer = floor.AddComponent<MeshRenderer>();
@@ -59,16 +62,29 @@
             return map;
         }
 
-        // A blood splat stamped at a ray paints the blood map of the floor it hits, around the hit's lightmap UV.
-        [Fact]
-        public void SplatStampedAtARayPaintsTheHitFloorsBloodMap()
+        // A blood splat stamped at a ray paints the blood map of the floor it hits, around the hit's lightmap UV. The floor's
+        // texture UV has the axes swapped, so that it points into the other triangle.
+        [Theory]
+        [InlineData(2.5f, -2.5f)] // the second triangle
+        [InlineData(-2.5f, 2.5f)] // the first triangle
+        public void SplatStampedAtARayPaintsTheHitFloorsBloodMap(float x, float z)
         {
-            var map = BloodFloor();
+            var map = BloodFloor(new[] { new Vector2(0, 0), new Vector2(1, 0), new Vector2(1, 1), new Vector2(0, 1) });
+            var hit = new Vector2((x + 5) / 10, (z + 5) / 10);
+            Assert.Equal(BloodMapPixel.None, map.GetPixel(hit));
 
-            BloodMapUtil.PlaceStampAtRay(new Ray(new Vector3(2.5f, 3, -2.5f), Vector3.down), BloodMapUtil.SplatSize._32);
+            BloodMapUtil.PlaceStampAtRay(new Ray(new Vector3(x, 3, z), Vector3.down), BloodMapUtil.SplatSize._32);
 
-            Assert.Equal(BloodMapPixel.Blood, map.GetPixel(new Vector2(0.75f, 0.25f)));
-            Assert.Equal(BloodMapPixel.None, map.GetPixel(new Vector2(0.25f, 0.75f)));
+            Assert.Equal(BloodMapPixel.Blood, map.GetPixel(hit));
+            Assert.Equal(BloodMapPixel.None, map.GetPixel(new Vector2(hit.y, hit.x)));
+            // Nothing is painted further than half the map away, in the hit triangle either.
+            for (int i = 0; i < 10; i++)
+                for (int j = 0; j < 10; j++)
+                {
+                    var sample = new Vector2((i + 0.5f) / 10, (j + 0.5f) / 10);
+                    if (Vector2.Distance(sample, hit) > 0.5f)
+                        Assert.Equal(BloodMapPixel.None, map.GetPixel(sample));
+                }
             Assert.True(map.Dirty);
         }
 
@@ -94,14 +110,27 @@
             LevelHost.RunSteps(manager);
 
             var geo = manager.CurrentGeoGenerator;
+            var textures = new List<Texture>();
+            int starts = 0;
             foreach (var room in geo.CurrentlyPlacedNodes)
             {
                 var map = room.GetComponentInChildren<BloodMapTexture>();
-                var material = map.GetComponent<MeshRenderer>().sharedMaterial;
-                bool start = room == geo.StartNode;
-                Assert.Equal(start ? null : map.Texture, material.GetTexture("_BloodMap"));
-                Assert.Equal(start ? -1 : BloodMapUtil._BloodMapResolution, map.Resolution);
+                var bloodMap = map.GetComponent<MeshRenderer>().sharedMaterial.GetTexture("_BloodMap");
+                if (room == geo.StartNode)
+                {
+                    starts++;
+                    Assert.Null(bloodMap);
+                    Assert.Equal(-1, map.Resolution);
+                    continue;
+                }
+                Assert.NotNull(map.Texture);
+                Assert.Equal(map.Texture, bloodMap);
+                Assert.Equal(BloodMapUtil._BloodMapResolution, map.Resolution);
+                textures.Add(bloodMap);
             }
+            Assert.Equal(1, starts);
+            Assert.NotEmpty(textures);
+            Assert.Equal(textures.Count, textures.Distinct().Count()); // no two rooms share a map
         }
     }
 }
